A resync removes all of the company's imported vouchers before it has read anything from the ledger. If reading then fails, for instance on a later month, on a batch number that is not an integer, or because no fetch start is configured, the company is left with no vouchers or only some of them until a later resync succeeds. A resync that fails while reading should leave the existing vouchers untouched and still raise the same error. A successful resync should give the same vouchers and result as today, and the normal last-modified run should not change.

Run starts by calling DeleteAll for the company when Resync is set. Only after that does it build the endpoint and begin the monthly loop. Everything that can go wrong while reading therefore goes wrong when the old vouchers are already gone, and the run has nothing to put back.

There are several ways to fail in that window. The loop makes one List call per month, so a long resync has many chances to hit a failing request. The batch number goes through int.Parse when it is not blank, and the comment there says that the exception leaves Run. The loop also reads FinancialPeriod.Value after the first fetch, which throws if FetchFrom has no value.

A missing start date is the simplest example. With Resync true and FetchFrom null, the present code deletes all vouchers, makes one List call with FinancialPeriod null, imports whatever comes back, and then throws InvalidOperationException on .Value. The company ends up with whatever that one call returned. With the new order, the same List call happens and the same exception is thrown at the same expression, but DeleteAll is never reached and the old vouchers remain.

A second example is FetchFrom on 1 January and FetchToDate on 1 April of the same year, with a February transaction whose batch number is "A17". Today the vouchers are deleted, January is imported, February is imported up to that transaction, and int.Parse throws FormatException. March is never fetched. Under the new lines January's vouchers sit in a list, the February read throws the same FormatException, and neither DeleteAll nor Import has been called.

The cause is that FetchAndImportVerifications does two jobs in one pass: it reads and filters, and it writes. As long as those are joined, the deletion has to come before the first fetch, because otherwise it would remove what had just been imported. So I separate them. ReadVouchers lists the transactions, applies both exclusion checks and produces the ImportVerificationsModel objects, while ImportVouchers hands them to the service and reports whether there were any. A resync can then read every period, delete, and import.

I considered smaller remedies. Checking FetchFrom at the top of Run would cover only the null case and leave failed requests and bad batch numbers as they are. Deleting one month at a time would narrow the damage, but the only deletion used here is DeleteAll for a whole company, and a per-period version would need support in the service. Wrapping everything in a transaction would be stronger still, but nothing in these lines offers one. Reordering needs no new capability from either collaborator.

I build the models before the deletion instead of merely keeping the raw transactions. Constructing a model involves the project-segment parser, so if that work throws in the constructor, it now also throws while the old data is intact. Whether the model parses eagerly or only when its properties are read still has to be checked. If it is lazy, a parsing failure would surface during the import, as it does now.

The normal run deserves care, because the request is that it stays as it is. Today it constructs and imports one line at a time, so lines before a bad batch number are already imported when the exception comes. If I collected everything into a list there too, those lines would no longer be imported. I therefore make ReadVouchers an iterator. ImportVouchers pulls one model, imports it, and pulls the next, which gives the same interleaving and the same partial result as before.

The iterator brings one trap. Nothing in it runs until it is enumerated, and the loop changes FinancialPeriod on the same endpoint object every month. If I kept the sequences and enumerated them after the loop, every one would query the last period set. AddRange enumerates at once, so each month is read with its own period before the next AddMonths. That is easy to break by accident, so I put a comment at that spot.

The return value keeps its meaning. Today the |= makes it true once any month has imported a line. In the new shape all months arrive in one ImportVouchers call, which returns true if at least one voucher went through and false for an empty list. If a successful read finds nothing, the resync still deletes and returns false, which matches the present outcome. The order of imports also holds, since the list is filled month by month and line by line.

There are costs and limits. A resync now holds all its vouchers in memory until the last period is read, which is probably acceptable for one company's journal but is a real difference for a very large one. An exception from Import itself after the deletion still leaves a partial set, because the writing is no more atomic than before. The protection also depends on the client throwing when a request fails. If it returned an empty result instead, the resync would go on to delete, so that behaviour should be confirmed.

Callers need no change. The factory constructs the class with the same four arguments, and a test runs the job and asserts that Changes is true, which still follows from at least one imported voucher. Only private methods change shape. The header comment, the summary of the reading method and the remark that Resync is checked twice all describe the old order, so they have to be brought in line.

A test should use a fake client and a fake service that records its calls. With the client throwing on the second period, I want the exception to escape and neither DeleteAll nor Import to be recorded, and the same for a null FetchFrom. A successful resync over three months should record every List call, with three different periods, then one DeleteAll, then the imports in order. For the normal run, a bad batch number after a good transaction should still leave the good lines imported and DeleteAll uncalled.

@@ -1,10 +1,12 @@
 /*
  * Imports journal transactions from the Visma.net v2/journaltransaction endpoint as imported
- * vouchers, one per transaction line. A resync deletes the company's vouchers, then fetches by
- * financial period, one month at a time, from the fetch start up to FetchToDate. A normal run
- * fetches once by last-modified date, clamped to roughly the last six months. Each fetch skips
- * transactions whose batch number falls in an excluded range and lines whose account is excluded,
- * and imports the rest with the project-segment parser.
+ * vouchers, one per transaction line. A resync first reads by financial period, one month at a
+ * time, from the fetch start up to FetchToDate. Only when every period has been read does it
+ * delete the company's vouchers and import the new ones, so a failed read leaves the old vouchers
+ * in place. A normal run fetches once by last-modified date, clamped to roughly the last six
+ * months, and imports while it reads. Each fetch skips transactions whose batch number falls in an
+ * excluded range and lines whose account is excluded, and turns the rest into vouchers with the
+ * project-segment parser.
  */
 using Newtonsoft.Json.Linq;
 using ZalsaLio.Core.Services.ImportedVoucher;
@@ -12,6 +14,7 @@
 using ZalsaLio.Core.SharedKernel.ProjectSegments;
 using ZalsaLio.ExternalSync.VismaNet.ApiClient;
 using ZalsaLio.ExternalSync.VismaNet.ApiClient.Import;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalsaLio.ExternalSync.VismaNet.Import.Verifications
@@ -34,19 +37,18 @@
 
         public override IExternalSyncResult Run()
         {
+            const string url = "v2/journaltransaction";
+            var endpoint = new Endpoint(_config.Url, url);
+            bool hasImported;
+
+            // Resync chooses the fetch mode: by financial period for a full rebuild, by
+            // last-modified date otherwise.
             if (_config.Resync)
             {
-                _service.DeleteAll(_config.CompanyId);
-            }
+                // The vouchers of all periods are collected here before anything is deleted. An
+                // exception during the reading then leaves the company's old vouchers untouched.
+                var vouchers = new List<ImportVerificationsModel>();
 
-            const string url = "v2/journaltransaction";
-            var endpoint = new Endpoint(_config.Url, url);
-            var hasImported = false;
-
-            // Resync is checked a second time because it also chooses the fetch mode: by financial
-            // period for a full rebuild, by last-modified date otherwise.
-            if (_config.Resync)
-            {
                 endpoint.FinancialPeriod = _config.FetchFrom;
                 // The do-while fetches the first period even when it is already at or past
                 // FetchToDate, and FetchFrom must have a value because .Value is read after that
@@ -55,36 +57,43 @@
                 // is not before FetchToDate, which ends the loop.
                 do
                 {
-                    // The |= keeps the result true once any month imported a line.
-                    hasImported |= FetchAndImportVerifications(endpoint);
+                    // ReadVouchers is lazy and the endpoint is reused for every month. AddRange
+                    // reads the whole period at once, before FinancialPeriod moves on.
+                    vouchers.AddRange(ReadVouchers(endpoint));
 
                     endpoint.FinancialPeriod = endpoint.FinancialPeriod.Value.AddMonths(1);
                 }
                 while (endpoint.FinancialPeriod.Value < _config.FetchToDate);
+
+                // Everything has been read, so the old vouchers can be replaced.
+                _service.DeleteAll(_config.CompanyId);
+                hasImported = ImportVouchers(vouchers);
             }
             else {
                 // Only this branch uses LastModified, and FinancialPeriod stays unset here.
                 endpoint.LastModified = DateWithinVismasAcceptedRange(_config);
-                hasImported = FetchAndImportVerifications(endpoint);
+                // Nothing is deleted in this mode, so each voucher is imported as it is read.
+                hasImported = ImportVouchers(ReadVouchers(endpoint));
             }
             
             return Completed(hasImported);
         }
 
         /// <summary>
-        /// Lists one page setting of the endpoint and imports the lines that pass both exclusion
-        /// checks. It returns true if at least one line was imported.
+        /// Lists the transactions for the endpoint's current filter and yields one voucher for each
+        /// line that passes both exclusion checks. It imports nothing itself. The request is sent
+        /// only when the result is enumerated, with the filter the endpoint has at that moment.
         /// </summary>
-        private bool FetchAndImportVerifications(Endpoint endpoint)
+        private IEnumerable<ImportVerificationsModel> ReadVouchers(Endpoint endpoint)
         {
             var response = _client.List<Verification>(endpoint);
 
-            bool hasImported = false;
             foreach (var verification in response.Result)
             {
 
                 // Blank batch numbers are never excluded. A non-blank one must parse as an
-                // integer, because int.Parse throws otherwise and the exception leaves Run.
+                // integer, because int.Parse throws otherwise and the exception leaves Run. In a
+                // resync that happens before the old vouchers are deleted.
                 if (!string.IsNullOrWhiteSpace(verification.BatchNumber) && _config.IsVerificationExcluded(int.Parse(verification.BatchNumber)))
                 {
                     continue;
@@ -99,14 +108,28 @@
                         continue;
                     }
 
-                    _service.Import(new ImportVerificationsModel(_config, _projectSegmentsParser, verification, verificationLine));
+                    yield return new ImportVerificationsModel(_config, _projectSegmentsParser, verification, verificationLine);
+                }
+            }
+        }
 
-                    hasImported = true;
-                }
+        /// <summary>
+        /// Imports the vouchers one by one in the order given. It returns true if at least one
+        /// voucher was imported.
+        /// </summary>
+        private bool ImportVouchers(IEnumerable<ImportVerificationsModel> vouchers)
+        {
+            var hasImported = false;
+            foreach (var voucher in vouchers)
+            {
+                _service.Import(voucher);
+
+                hasImported = true;
             }
 
             return hasImported;
         }
+
         /// <summary>
         /// Keeps the last-modified filter no earlier than six months back plus one day, measured
         /// from the local current time. For example, on the 20th of a month the least date is the
